The article category client only works on one category at a time. Anyone loading a set of categories, setting up a new catalogue or clearing an old one has to write their own loop and decide what happens when it breaks halfway.

Please let callers fetch, create and delete several categories in one call, with results in the order given. A list with a missing entry should be refused before anything is sent. The first failure should stop the run, and callers creating or deleting should learn of each category as it is confirmed. Existing calls stay as they are.

The client's public surface is built around single categories. The documentation speaks of creating an ArticleCategory and updating an ArticleCategory, always in the singular, and GetArticleCategoryUrl fills the template for exactly one id. The rest of the program reaches this class through an ArticleCategories property that creates it lazily, so whatever I offer here is available there without touching anything else.

The need comes from how categories are used. They rarely travel alone: a catalogue is set up as a set and cleared as a set. With single calls, each consumer writes a loop, and each loop has to settle the same questions: when to check the input, what order the results come in, what to do after a failure, and how to remember what has already happened on the server. Those answers belong next to the requests, not in every caller.

The failure question is the one most easily got wrong. Creating and deleting change server state, and nothing in this client ties several requests into one transaction. If the fifth of ten creations fails, four categories exist. A method that only returned a list on success would throw away the four confirmed results with the exception, and a caller who simply retried would probably create those four a second time.

So I want three new operations, GetMany, CreateMany and DeleteMany, all running through one private loop, SendInOrder. The loop takes the list, the single-item method to call for each entry, an optional progress receiver and the token. Passing Get, Create and Delete as delegates means the bulk calls add no second copy of the request building, so the authorization and response handling of the single calls apply to them too.

I considered a dedicated bulk endpoint and reject it, because I have no evidence that the server offers one, and inventing a URL would be guesswork. I also considered starting all requests together with Task.WhenAll. That would finish sooner, but several creations could then be in flight when one fails, the order of creation on the server would be arbitrary, and a long list would arrive as a burst. One request at a time keeps the state after a failure easy to describe.

Names matter for compatibility. Overloading Get or Create with a sequence parameter would look neat, but a call that passes a literal null today could become ambiguous between the string or DTO version and the sequence version. Distinct names avoid that, and they also keep Get, Create and Delete as plain method groups, so handing them to SendInOrder needs no casts or lambdas.

Input is checked as a whole before the first request. Take DeleteMany with the ids "a1", "" and "c3". A handwritten loop over the single calls today sends the delete for "a1" and only then meets the empty id, which the single call probably refuses, leaving "a1" gone and "c3" in place. With the new code, CheckIds finds the empty entry first and throws an ArgumentException naming ids, so no request leaves and all three categories are untouched.

For a valid list the result is simple. GetMany with "b2" and "a1" asks for "b2", waits for it, asks for "a1", and returns a list of two with "b2" first. Today the same outcome takes two separate calls and the caller's own collection. An empty list is legitimate as well: the loop body never runs, and the caller gets an empty list without any request being sent.

Both checks copy the incoming sequence with ToList before looking at it. That matters because an IEnumerable may be a lazy query: enumerating it once to validate and again to send could give different items, or repeat expensive work. The copy also means that a caller who changes their own list while requests are running does not disturb the loop. It copies references only, so a DTO altered in the meantime is still sent as altered.

To keep confirmed results from vanishing, CreateMany and DeleteMany accept an IProgress of ArticleCategoryDto, and SendInOrder reports each result right after it arrives. A caller who records those reports knows after an exception which entries were confirmed. The argument may be null for callers who do not care. The standard Progress class may deliver its callbacks a little later on another context, so a caller who needs the record complete at the moment of failure should supply a receiver that stores items directly.

Progress can only cover what the server has confirmed. If a request reaches the server but its answer is lost, the category may exist without being reported, exactly as with a single creation. I do not try to undo earlier creations after a failure either, since the compensating deletes could fail in turn. The documentation therefore states plainly that what was completed before a failure stays completed, rather than suggesting an all-or-nothing operation.

Cancellation gets an explicit check before each request, besides the token passed to the request itself. Whatever a single send does with an already cancelled token, the loop then never begins another item after cancellation has been asked for. The awaits use ConfigureAwait(false), since this is library code and nothing after the await depends on the caller's context. The public methods are not async, so argument errors are thrown at the call and not held in the returned task.

Two things I leave alone on purpose. Updating in bulk would need each body paired with its id, which is a different input shape and deserves its own decision. Repeated ids are sent as given: dropping them would break the match between input positions and results, and a second delete of the same id will probably fail on the server, which is a fair answer to such a list. The class summary gains a sentence about the sequential calls, because it describes how every call behaves.

Tests should use a fake API client that records requests. They should pin that results follow input order, that a null or empty id anywhere in the list leaves the record empty, and that a null category does the same for CreateMany. A failure on the second of three creations should show two requests, one reported category and the original exception. A token cancelled while the first category is being reported should prevent the second request, and a null progress argument should work throughout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Wraps the article category endpoints; every call sends the authorization header and waits
-    /// for response data.
+    /// for response data. The calls for several categories send one request per category, each after
+    /// the previous one has been answered.
     /// </summary>
     public sealed class ArticleCategoryApiClient
     {
@@ -88,6 +91,17 @@
         }
 
         /// <summary>
+        /// Gets several ArticleCategories by their ids, one request after another.
+        /// </summary>
+        /// <param name="ids">The Ids of the ArticleCategories to fetch.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The ArticleCategories in the order of the ids.</returns>
+        public Task<IReadOnlyList<ArticleCategoryDto>> GetMany(IEnumerable<string> ids, CancellationToken cancellationToken)
+        {
+            return SendInOrder(CheckIds(ids), Get, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Creates an ArticleCategory.
         /// </summary>
         /// <param name="articleCategory">The ArticleCategory to create.</param>
@@ -110,6 +124,32 @@
         }
 
         /// <summary>
+        /// Creates several ArticleCategories, one request after another. The first failure stops
+        /// the run; categories created before it stay created.
+        /// </summary>
+        /// <param name="articleCategories">The ArticleCategories to create.</param>
+        /// <param name="progress">Receives each category once it is created; may be null.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The created ArticleCategories in the order given.</returns>
+        public Task<IReadOnlyList<ArticleCategoryDto>> CreateMany(IEnumerable<ArticleCategoryDto> articleCategories, IProgress<ArticleCategoryDto> progress, CancellationToken cancellationToken)
+        {
+            if (articleCategories == null)
+            {
+                throw new ArgumentNullException(nameof(articleCategories));
+            }
+
+            // The whole list is checked before the first request, so a missing entry near the end
+            // cannot leave half of the list created.
+            var bodies = articleCategories.ToList();
+            if (bodies.Any(body => body == null))
+            {
+                throw new ArgumentException("The list must not contain a null category.", nameof(articleCategories));
+            }
+
+            return SendInOrder(bodies, Create, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Updates an ArticleCategory.
         /// </summary>
         /// <param name="id">The ArticleCategory id to update.</param>
@@ -158,6 +198,19 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Deletes several ArticleCategories, one request after another. The first failure stops
+        /// the run; categories deleted before it stay deleted.
+        /// </summary>
+        /// <param name="ids">The Ids of the ArticleCategories to delete.</param>
+        /// <param name="progress">Receives each category once it is deleted; may be null.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The deleted ArticleCategories in the order of the ids.</returns>
+        public Task<IReadOnlyList<ArticleCategoryDto>> DeleteMany(IEnumerable<string> ids, IProgress<ArticleCategoryDto> progress, CancellationToken cancellationToken)
+        {
+            return SendInOrder(CheckIds(ids), Delete, progress, cancellationToken);
+        }
+
         #endregion
 
         #region Private Methods
@@ -168,6 +221,48 @@
         private static string GetArticleCategoryUrl(string id)
         {
             return Helpers.ApiUrlHelper.GetResourceUrl("api/v1/articlecategories/{id}", id);
+        }
+
+        /// <summary>
+        /// Copies the ids and rejects the whole list if any of them is null or empty.
+        /// </summary>
+        private static List<string> CheckIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var copy = ids.ToList();
+            if (copy.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("The list must not contain a null or empty id.", nameof(ids));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Sends one request per item, each after the previous one has been answered, and reports
+        /// every result as it arrives so that it is not lost when a later request fails.
+        /// </summary>
+        private static async Task<IReadOnlyList<ArticleCategoryDto>> SendInOrder<T>(
+            IReadOnlyList<T> items,
+            Func<T, CancellationToken, Task<ArticleCategoryDto>> send,
+            IProgress<ArticleCategoryDto> progress,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<ArticleCategoryDto>(items.Count);
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await send(item, cancellationToken).ConfigureAwait(false);
+                results.Add(result);
+                progress?.Report(result);
+            }
+
+            return results;
         }
 
         #endregion
